Summoned clones can only be cleared all at once. When one clone should leave the battle, PlayerManager can only take every clone off the field or leave the finished one in place, where it still exists by id and still gets its update each frame.

Please make it possible to take out a single summon by player id: its game object goes away, lookups and updates stop seeing it, and the other summons play on without missing a frame. An id with no summon should be reported back to the caller and not treated as an error. Clearing all summons must work as it does now.

Summons enter one at a time: CreateSummonClone takes a player id and rebuilds m_summonList from mSummonContainer. They leave only together. DestroyAllSummonClone walks the whole container, destroys each creature's game object, removes each entry and then clears the list. There is nothing in between, so a single clone whose part is over either drags the others out with it or stays in the container and keeps being updated.

Take summons 7, 8 and 9, where 8 should go. Today the only available call leaves the container and the list empty, so 7 and 9 are lost too. With a DestroySummonClone(8), the creature of 8 is destroyed, its entry is removed, the list becomes 7 and 9, and the call returns true. DestroySummonClone(42) finds nothing, leaves both collections alone and returns false. I prefer a bool to an exception here, because a clone that is already gone is an ordinary situation for code that merely wants it gone.

The obvious shortcut for a caller would be to take the list from GetSumonList and remove an item from it. That does not work: the getter hands out the snapshot, while the container keeps the entry, so the id would still resolve and the next CreateSummonClone would bring the summon back into the list. Removal has to start at the container, which is why it belongs in this class. Rebuilding the snapshot afterwards is the same step CreateSummonClone already takes, so both paths leave the list in agreement with the container.

The destroy-and-remove step should exist once, so I move it into a private RemoveSummon that both public methods use. The bulk method keeps its backwards walk and its final Clear on the existing list. I do not want it to call the single removal in a loop, because that would rebuild the list for every entry and swap the list object, whereas today a caller holding the current list sees it emptied. The assignment of null just before the entry is removed has no lasting effect, so I let it go.

Update needs care as well. The summon loop reads m_summonList afresh on each step, so a summon that removes itself during its own Update shifts the rest down under the running index. With 7, 8 and 9, if 7 leaves at index 0, the list becomes 8 and 9, the for loop moves on to index 1, and 8 misses that frame. In the new loop the index advances only if the summon just updated still sits at it. After 7 leaves, index 0 holds 8, which is updated next, and then 9.

Copying the list before the loop would also avoid the skip, but then a removed summon could still be updated later in the same pass, and one created during the pass would wait a frame, which it does not do today. The index check has limits of its own. If one Update removes both itself and an earlier summon, a later one can still miss that frame. If a summon's Update creates another clone after an earlier removal, the dictionary may reuse the freed slot and shift the current one up, so it is updated twice in that frame. I accept both as rare.

A reference from GetSumonList goes stale after a single removal, as it already does after a creation, so I put a comment there and correct the one on m_summonList. Callers in the battle controller mostly ask IsSummonCloneExist before GetSummonEnemySurely, which suits removal well. One fire path seems to check targetId and then look up sourceId; that still has to be checked before single removal is used there, since the source may be gone while the target remains.

A test should pin down that removing the middle of three summons leaves the other two resolvable and listed in order, that an unknown id returns false and changes nothing, and that a summon removing itself during Update does not cost its neighbour a frame. It should also confirm that DestroyAllSummonClone still empties the container and the list that callers already hold.

@@ -33,8 +33,8 @@
     /// </summary>
     private List<TheBasePlayer> m_enemyList = new List<TheBasePlayer>();
     /// <summary>
-    /// Snapshot of mSummonContainer's values, rebuilt on each CreateSummonClone and cleared with
-    /// the summons.
+    /// Snapshot of mSummonContainer's values, rebuilt on each CreateSummonClone and each
+    /// successful DestroySummonClone, and cleared by DestroyAllSummonClone.
     /// </summary>
     private List<TheSummon> m_summonList = new List<TheSummon>();
 
@@ -228,6 +228,8 @@
 
     public List<TheSummon> GetSumonList()
     {
+        // Creating or destroying a single summon replaces this list, so callers should fetch it
+        // again instead of keeping it.
         return m_summonList;
     }
 
@@ -349,9 +351,18 @@
             m_enemyList[j].Update();
         }
 
-        for (int k = 0; k < m_summonList.Count; k++)
-        {
-            m_summonList[k].Update();
+        int k = 0;
+        while (k < m_summonList.Count)
+        {
+            TheSummon summon = m_summonList[k];
+            summon.Update();
+
+            // A summon destroyed during its own Update leaves the next one at this index, so the
+            // index moves on only while the updated summon still holds it.
+            if (k < m_summonList.Count && m_summonList[k] == summon)
+            {
+                k++;
+            }
         }
     }
 
@@ -401,6 +412,23 @@
         m_summonList = mSummonContainer.Values.ToList();
     }
 
+    /// <summary>
+    /// Destroys one summon and leaves the others in play. Returns false, changing nothing, when no
+    /// summon has the id.
+    /// </summary>
+    public bool DestroySummonClone(long playerId)
+    {
+        TheSummon value;
+        if (!mSummonContainer.TryGetValue(playerId, out value))
+        {
+            return false;
+        }
+
+        RemoveSummon(playerId, value);
+        m_summonList = mSummonContainer.Values.ToList();
+        return true;
+    }
+
     public void DestroyAllSummonClone()
     {
         // Walks from the last index down so removing the current entry leaves the lower indexes
@@ -408,15 +436,20 @@
         for (int i = mSummonContainer.Count - 1; i >= 0; i--)
         {
             KeyValuePair<long, TheSummon> keyValuePair = mSummonContainer.ElementAt(i);
-            mSummonContainer[keyValuePair.Key] = null;
-            if (keyValuePair.Value.Creature != null)
-            {
-                UnityEngine.Object.Destroy(keyValuePair.Value.Creature.gameObject);
-            }
-
-            mSummonContainer.Remove(keyValuePair.Key);
+            RemoveSummon(keyValuePair.Key, keyValuePair.Value);
         }
 
         m_summonList.Clear();
     }
+
+    // Leaves m_summonList to the caller.
+    private void RemoveSummon(long playerId, TheSummon summon)
+    {
+        if (summon.Creature != null)
+        {
+            UnityEngine.Object.Destroy(summon.Creature.gameObject);
+        }
+
+        mSummonContainer.Remove(playerId);
+    }
 }
